Menu pauses and zoom pauses interfere when they overlap. If a menu opens and closes during a zoom or pan, the game starts running while the gesture is still going on, and the end of the gesture then restarts the turn loop a second time. A zoom that begins while a menu is open is forgotten altogether. The game should run again only once the menus are released and the zoom is over, in whichever order that happens, and should resume exactly once. forcePlay, and a release with no menu pause counted, must still resume immediately, even mid-zoom.

There are two reasons for the game to be paused here, and they are stored separately: pauseGameInception counts menu pauses, and pausebecausezoom says that a zoom or pan stopped the game. The trouble is that the two are not consulted evenly. The end of a zoom looks at the menu count before resuming, but the release of a menu never looks at the zoom flag, and neither does forcePlay. The flag also has only one place where it goes back to false, inside the branch that resumes the game.

Take a zoom that starts first. forcedPauseBecauseZoomOrPanning sets pauseGame and pausebecausezoom to true, with the count at 0. A menu opens and the count becomes 1. The menu closes while the fingers are still down: forcedPlayIfGameWasntPausedBeforeThenStayPaused brings the count to 0, sets pauseGame to false, restores the pace and calls reprise. The game now runs in the middle of the gesture. When the gesture ends, the flag is still true and the count is 0, so replayBecauseNoZoomOrPanning calls reprise again on a game that is already running.

The other order of endings leaves a quieter fault. With the same start, the zoom ends while the menu is open. The count is 1, so the condition fails and nothing happens, including to the flag, which stays true. The menu then closes and the game resumes properly, but pausebecausezoom is still true with no zoom in sight. Any later call announcing the end of a zoom that did not itself begin with a pause finds the stale flag and a count of 0, and calls reprise once more.

What a second reprise does depends on GameItselfScript. Since a pause stops the turn loop and a resume starts it, a second call with no stop in between probably leaves two loops advancing the turns, or at least restarts the current turn. I still have to check that, but either way a resume on a running game is not something this class should ask for. Making each pause end in one resume removes the question.

The third case is a zoom that begins under an open menu. Today the whole body of forcedPauseBecauseZoomOrPanning is skipped when pauseGame is true, and its comment gives the reason: the end of the zoom must not resume the game behind the menu. That aim is right, but the end call already protects it by testing the count. Not recording the zoom only means that closing the menu restarts the game mid-gesture. So I record the flag unconditionally and keep the stopping of the loop under the pauseGame test, because a game that is already paused needs no second stop.

The rule I want is that the two reasons are independent, and the game runs when neither holds. For the end of a zoom, that means clearing the flag whenever it is set, and resuming only if the count is 0. For the release of a menu, it means resuming only if the count reaches 0 and no zoom is flagged; otherwise pauseGame stays true and the end of the zoom does the resuming. Whichever reason ends last is the one that restarts the game.

A smaller remedy would be to clear pausebecausezoom whenever a menu release resumes the game. That would stop the second reprise, but the game would still run under the player's fingers, and a zoom begun under a menu would still be lost. Another idea is to count the zoom in pauseGameInception like any menu. I prefer not to: a gesture may well announce its start on several frames, which a flag absorbs harmlessly, while a counter would climb and never come back down.

One existing promise needs care. The summary on the release method says that with the count already at 0 the game resumes at once. If I simply added the zoom test to the final condition, an unmatched release during a zoom would stop resuming, which is a different result from today. GameItselfScript calls this method as well as forcePlay, and I cannot assume that each of its releases has a counted pause behind it. So a release at 0 goes straight to forcePlay, which gives the same immediate resume and also discards the zoom flag.

forcePlay itself has the same leftover as the menu release: it zeroes the count but leaves pausebecausezoom alone, so a forced resume during a zoom is followed by another reprise when the zoom ends. Clearing the flag there matches what the method already does with the count. If the gesture goes on and announces itself again after that, the game pauses again, as it does now, because pauseGame is false at that point.

The same three statements, setting pauseGame to false, calling replayAtTheRightPace and calling reprise, stand in three methods. Since the whole point is that a resume happens in well-defined situations, I gather them in one private method, resumeGame, with the order kept. Each caller is then reduced to deciding whether to resume. The public names and signatures stay put, so the screens that call forcedPause and the release method need no adjustment.

Replaying the first example with the new rules: after the zoom and the menu, the flag is true and the count is 1. Closing the menu gives count 0, but the flag keeps pauseGame true and reprise is not called. The zoom ends, the flag goes false, the count is 0, and reprise is called once. In the other order, the end of the zoom clears the flag with the count at 1, and closing the menu then resumes once. A further end call does nothing. The one thing to verify outside is that every gesture that announces its start also announces its end while a menu is open, since the game now waits for that; a zoom without any menu already relies on it.

Tests should pin pauseGame after every step of both orders, for a zoom started before the menu and for one started under it, and also check that two nested menus over a zoom need both releases and the end of the zoom. They should count the calls to reprise where that is possible, since the duplicate call leaves pauseGame looking correct. Two more cases guard the immediate paths: forcePlay during a zoom, and an unmatched release during a zoom, both leaving pauseGame false with the later end call having no effect.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game paused or running through Time.timeScale, and counts nested menu pauses so the
  * game resumes only after every one of them is released. A pause caused by zooming or panning is
- * tracked by its own flag and ends through its own call. Each pause stops GameItselfScript's turn
- * loop and sets the time scale to 0. Each resume restores a scale matched to the turn length and
- * then calls reprise.
+ * tracked by its own flag and ends through its own call. The two kinds may overlap: the game runs
+ * again only when no menu pause is counted and no zoom is going on, whichever of them ends last.
+ * Only forcePlay, or a release with no menu pause counted, resumes without waiting for the zoom.
+ * Each pause stops GameItselfScript's turn loop and sets the time scale to 0. Each resume restores
+ * a scale matched to the turn length and then calls reprise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	/// forcedPlayIfGameWasntPausedBeforeThenStayPaused; forcePlay sets it back to zero.
 	/// </summary>
 	private int pauseGameInception = 0;
+	/// <summary>
+	/// True from forcedPauseBecauseZoomOrPanning until replayBecauseNoZoomOrPanning, whether or not
+	/// a menu pause is counted at the same time; forcePlay sets it back to false.
+	/// </summary>
 	private bool pausebecausezoom = false;
 	private static PauseGameGestion _instance;
 	public Text textdebug;
@@ -68,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// Restarts the game. The callers decide beforehand that nothing holds it paused any more, so
+	/// that the turn loop is started once for each pause.
+	/// </summary>
+	private void resumeGame()
+	{
+		pauseGame = false;
+		replayAtTheRightPace();
+		GameItselfScript.instance.reprise ();
+	}
+
+	/// <summary>
 	/// The time scale is the inverse of the turn length: 0.5 gives 2, 0.75 gives 1.5 and 1 gives 1,
 	/// so a turn always lasts about one real second. Any other length leaves Time.timeScale as it
 	/// was.
@@ -91,12 +108,12 @@
 
 	public void forcedPauseBecauseZoomOrPanning()
 	{
-		// When a menu pause is already active nothing is recorded, so the end of the zoom cannot
-		// resume the game.
+		// Recorded even when a menu pause is already active, so that closing the menu does not
+		// restart the game in the middle of the zoom.
+		pausebecausezoom = true;
 		if(!pauseGame)
 		{
 			pauseGame = true;
-			pausebecausezoom = true;
 			GameItselfScript.instance.stopcorout ();
 			Time.timeScale = 0;
 		}
@@ -104,41 +121,47 @@
 
 	public void replayBecauseNoZoomOrPanning()
 	{
-		// Resumes only a pause that came from zooming, and only when no menu pause is still
-		// counted; the turn loop stopped by the pause starts again.
-		if (pausebecausezoom && pauseGameInception == 0) 
+		// The zoom is over in every case, so its flag is dropped even while a menu pause is still
+		// counted. The game resumes here only when no menu pause is left; otherwise the last
+		// release of the menus resumes it.
+		if (pausebecausezoom)
 		{
-			pauseGame = false;
 			pausebecausezoom = false;
-			replayAtTheRightPace();
-			GameItselfScript.instance.reprise ();
+			if (pauseGameInception == 0)
+			{
+				resumeGame ();
+			}
 		} 
 	}
 
+	/// <summary>
+	/// Resumes at once whatever paused the game: the counted menu pauses and the zoom are both
+	/// forgotten, so the end of that zoom does not start the turn loop again.
+	/// </summary>
 	public void forcePlay()
 	{
 		pauseGameInception = 0;
-		pauseGame = false;
-		replayAtTheRightPace();
-		GameItselfScript.instance.reprise ();
+		pausebecausezoom = false;
+		resumeGame ();
 	}
 
 	/// <summary>
 	/// Example: two forcedPause calls raise the count to 2. The first release brings it to 1 and
-	/// the game stays paused, and the second brings it to 0 and resumes. With the count already at
-	/// 0, the game resumes at once.
+	/// the game stays paused, and the second brings it to 0 and resumes. If a zoom is still going
+	/// on at that moment, the game stays paused until the zoom ends. With the count already at 0,
+	/// the game resumes at once, even during a zoom.
 	/// </summary>
 	public void forcedPlayIfGameWasntPausedBeforeThenStayPaused()
 	{
-		if(pauseGameInception>0)
-		{
-			pauseGameInception--;
-		}
 		if(pauseGameInception == 0)
 		{
-			pauseGame = false;
-			replayAtTheRightPace();
-			GameItselfScript.instance.reprise ();
+			forcePlay ();
+			return;
+		}
+		pauseGameInception--;
+		if(pauseGameInception == 0 && !pausebecausezoom)
+		{
+			resumeGame ();
 		}
 		else
 		{
